Exporting all blocks stops at the first block that cannot be written. Every block after it is silently left out, and the error shown does not say which block failed. The progress count also includes blocks that are skipped, so it overstates the work left.

One bad block should cost only its own file. Announce and count only the blocks that will be written, and put each failure with its reason, plus the final totals, on the command line. If anything failed, finish with a message box giving the number and naming up to ten blocks. Which blocks qualify, file names and base points stay unchanged.

The export walks every block of the active drawing inside a single try. For each one it lowers the counter, writes a progress line, and then, if the block is neither an xref nor deleted nor named with a "vdclip" prefix, computes the box centre and calls CmdWriteBlock. The only catch sits outside the foreach, so an exception from any one block leaves the loop for good. The comment in that catch says as much: later blocks are not written, while files already on disk remain.

That is a poor outcome for a batch job. The user picks a folder, gets part of the drawing, and sees a box that starts with "Error Writing All Blocks" followed by the exception message. The box names no block, so the user has to work out from the last progress line which one was at fault. Running the export again does not help either, because the same block would most likely fail at the same point and the rest would still be missing.

The progress count has a related weakness. The counter starts at Blocks.Count and drops for every block, including the ones the condition then skips. The message is also written before the condition is tested, so the command line claims to be writing a block that is never written. If I want a closing total such as "2 of 3", I need an honest number of blocks to write, and the present counter is not one.

Take a drawing whose blocks are A, B, vdclip1 and C in that order, where writing B throws. Today the counter starts at 4, A is announced with 3 left and written, B is announced with 2 left and throws, and the box appears. C never gets a file, and nothing says so. With the change, three blocks are collected, A is announced with 2 left, B with 1 left, and C with 0 left. B's failure goes to the command line with its reason, C is written, the totals line says 2 of 3, and the box reports that 1 of 3 blocks could not be written and names B.

The smallest step would be to move the existing catch inside the loop. I reject that because it would raise a modal box for every failing block. If the target folder turned out to be unwritable, a drawing with forty blocks would mean forty boxes to dismiss. Collecting the names and reporting once at the end keeps the export unattended, and the command line already serves as the running log, so the individual reasons belong there.

For the count, I separate choosing the blocks from writing them. CollectExportableBlocks holds the same condition as today and adds the blocks in the order the drawing yields them, so the same blocks qualify and they are written in the same sequence. The loop then runs over that list and the counter starts from its length. I prefer this to counting in a first pass and testing the condition again in a second, since the rule would then stand in two places and could drift apart.

The outer try stays, and the collecting happens inside it. Reading the collection or the block names could still throw, and today such an error ends in the "Error Writing All Blocks" box, not in the caller. That should remain so. What changes is the meaning of the catch: it now covers only errors outside the writing of a single block, so its comment has to say that. The header comment also needs a sentence on how failures are treated, and it should mention the helpers.

The inner try covers the bounding box, the centre point and the CmdWriteBlock call, because all three belong to one block. A block whose extents cannot be computed is then treated just like one that cannot be saved. I catch Exception there, as the method already does, since I do not know which types the drawing library raises. The base point formula and the file name, the block name plus ".dwg" in the chosen folder, are not touched.

The closing report has a few edges. When nothing failed, only the totals line is written, so a clean run still ends without a box. When the drawing has no block that qualifies, the line reads 0 of 0, which is better than today's silence. When many blocks fail, the box could grow taller than the screen, so it lists at most ten names and then says how many more there are. With 12 failures it shows ten names and "... and 2 more", and the command line has all twelve with their reasons.

One point still has to be checked: CmdWriteBlock may signal some failures through a result and not an exception. The present code ignores any result, and I leave that alone, so such a block would count as exported. I also do not remove a partly written file after a failure. The library may or may not leave one behind, and deleting files in a folder the user picked is a decision I would not slip in here.

A test should pin down that a failing block in the middle does not stop the ones after it, and that the box names exactly the blocks that failed. It should also check that xrefs, deleted blocks and names such as "VDCLIP_1" are neither announced nor counted, and that a run without failures raises no box. The boundary at ten failures deserves its own case: ten names without a trailing line, and eleven with "... and 1 more".

@@ -1,9 +1,11 @@
 /*
  * Exports each ordinary block definition of the active drawing to its own .dwg file in a folder
- * the user picks, using the centre of the block's bounding box as the base point. The plugin hooks
- * grant permission unconditionally and keep no state, so the export method does all the work.
+ * the user picks, using the centre of the block's bounding box as the base point. A block that
+ * cannot be written is reported and the export goes on with the next one. The plugin hooks grant
+ * permission unconditionally and keep no state, so the export method and its helpers do the work.
  */
 using System;
+using System.Collections.Generic;
 using AldaVio.Interfaces;
 using System.Windows.Forms;
 using VectorDraw.Professional.vdCollections;
@@ -66,20 +68,21 @@
 
             string sFilePath = fbd.SelectedPath;
 
-            // The counter starts at the block count and is decremented before each message, so
-            // with 3 blocks the first message reports 2 left; skipped blocks are counted too.
-            int i = ws.ActiveDrawing.Blocks.Count;
             try
             {
-                foreach (vdBlock vdBlk in ws.ActiveDrawing.Blocks)
+                List<vdBlock> exportable = CollectExportableBlocks(ws);
+                List<string> failures = new List<string>();
+
+                // The counter starts at the number of blocks to write and is decremented before
+                // each message, so with 3 of them the first message reports 2 left.
+                int i = exportable.Count;
+                foreach (vdBlock vdBlk in exportable)
                 {
                     i--;
 
                     ws.MainForm.TheCommandLine.AppendHistory(string.Format("Writing Block: {0} - there are {1} blocks left to convert", vdBlk.Name, i.ToString()));
 
-                    // Skips xrefs, deleted blocks, and names beginning with "vdclip" in any letter
-                    // case.
-                    if (vdBlk.IsXref == false && vdBlk.Deleted == false && vdBlk.Name.ToLower().StartsWith("vdclip") == false)
+                    try
                     {
                         Box bb = vdBlk.Entities.GetBoundingBox(true, false);
                         // The point is the centre of the box. For a 10 by 4 box with its lower-left
@@ -88,14 +91,54 @@
                         // Each file is named after its block in the chosen folder.
                         ws.ActiveDrawing.CommandAction.CmdWriteBlock(vdBlk.Name,bCenter,Path.Combine(sFilePath , vdBlk.Name + ".dwg"));
                     }
+                    catch (Exception ex)
+                    {
+                        // One bad block must not cost the user the blocks that come after it.
+                        failures.Add(vdBlk.Name);
+                        ws.MainForm.TheCommandLine.AppendHistory(string.Format("Block {0} was not written: {1}", vdBlk.Name, ex.Message));
+                    }
                 }
+
+                ReportExport(ws, exportable.Count, failures, sFilePath);
             }
             catch (Exception e)
             {
-                // An exception ends the whole loop, so later blocks are not written, while files
-                // already written remain.
+                // Only errors outside the writing of a single block get here, such as one raised
+                // while the blocks are collected. Files already written remain.
                 XtraMessageBox.Show("Error Writing All Blocks\n" + e.Message);
             }
+        }
+
+        // Gathers the blocks to write, in drawing order. Skips xrefs, deleted blocks, and names
+        // beginning with "vdclip" in any letter case.
+        private static List<vdBlock> CollectExportableBlocks(Workspace ws)
+        {
+            List<vdBlock> exportable = new List<vdBlock>();
+            foreach (vdBlock vdBlk in ws.ActiveDrawing.Blocks)
+            {
+                if (vdBlk.IsXref == false && vdBlk.Deleted == false && vdBlk.Name.ToLower().StartsWith("vdclip") == false)
+                    exportable.Add(vdBlk);
+            }
+            return exportable;
+        }
+
+        // The command line always gets the totals; the message box appears only if blocks failed.
+        private static void ReportExport(Workspace ws, int total, List<string> failures, string sFilePath)
+        {
+            ws.MainForm.TheCommandLine.AppendHistory(string.Format("Export finished: {0} of {1} blocks exported to {2}", total - failures.Count, total, sFilePath));
+
+            if (failures.Count == 0)
+                return;
+
+            // The box names at most 10 blocks so that it fits on the screen. The command line
+            // already holds every failure with its reason.
+            int shown = Math.Min(failures.Count, 10);
+            string sMessage = string.Format("{0} of {1} blocks could not be written:\n", failures.Count, total);
+            sMessage += string.Join("\n", failures.GetRange(0, shown).ToArray());
+            if (shown < failures.Count)
+                sMessage += string.Format("\n... and {0} more", failures.Count - shown);
+
+            XtraMessageBox.Show(sMessage);
         }
         #endregion
 
